Copying a manual booking keeps its hotel search and passenger request but forgets which booking they belong to. The search id, booking id, super PNR number and service type name come back as defaults. A copy should keep these four; payment, approval and LPO details should still start empty.

The copy constructor of OfflineServices assigns HotelSearch and HotelPassengerRequest and nothing else. Its summary says every other property starts at its default, and the header comment says the same in shorter form. The copy therefore holds real hotel data next to identifiers that say no booking exists. That matters because other code relies on them: the WhatsApp logic reads NewBookingId straight from an OfflineServices object kept in session, and the itinerary refresh fills SearchId, NewBookingId, NewSuperPNRNo and ServiceTypeName together from the booking record.

Take a source with SearchId 512, NewBookingId 90 and ServiceTypeName "Hotel". Today its copy shares the hotel objects but has SearchId 0, NewBookingId 0 and a null ServiceTypeName, so a lookup by booking id asks for 0. With the four identifiers assigned in the constructor, the copy has 512, 90 and "Hotel". A source that has not been saved yet still gives 0 and null, because those are the values it holds itself.

I could copy every property, but that goes too far. The constructor is deliberately narrow, and carrying the payment split, approval or LPO fields along could make one payment appear on two objects. I could also leave each caller to set the identifiers after copying, but then forgetting one brings back the same silent zero. The four fields that the itinerary refresh treats as belonging together are a sensible boundary. Both comments have to change too, since they promise that only the hotel part is carried over.

The hotel objects remain shared references, while the identifiers are independent: giving the copy a new NewBookingId leaves the source alone. A null argument still fails on the first assignment with NullReferenceException. Any caller that copies in order to start a fresh booking probably assigns its own ids, but that still has to be checked. A test should pin the four carried values, the shared hotel references, and a Cash amount on the source that stays zero on the copy.

@@ -2,7 +2,8 @@
  * Holds the data for a single booking recorded by hand: flight search and result, transfer, hotel
  * search and passenger details, the payment split, approval and LPO fields, and booking
  * identifiers. It has no logic of its own; callers fill and read the properties directly. The copy
- * constructor carries over only the hotel part.
+ * constructor carries over the hotel part and the identifiers that tie it to its booking; the
+ * payment, approval and LPO fields are left out.
  */
 using TalviNex.Hotel;
 using TalviNex.SabreWebservices;
@@ -91,14 +92,20 @@
         {
         }
         /// <summary>
-        /// Copies only the HotelSearch and HotelPassengerRequest references, so both instances
-        /// share those objects while every other property starts at its default; a null argument
-        /// throws NullReferenceException.
+        /// Copies the HotelSearch and HotelPassengerRequest references, so both instances share
+        /// those objects, and the SearchId, NewBookingId, NewSuperPNRNo and ServiceTypeName
+        /// values, so the copy still points at the same booking. Every other property, including
+        /// the payment, approval and LPO fields, starts at its default; a null argument throws
+        /// NullReferenceException.
         /// </summary>
         public OfflineServices(OfflineServices objOfflineServices)
         {
             HotelSearch = objOfflineServices.HotelSearch;
             HotelPassengerRequest = objOfflineServices.HotelPassengerRequest;
+            SearchId = objOfflineServices.SearchId;
+            NewBookingId = objOfflineServices.NewBookingId;
+            NewSuperPNRNo = objOfflineServices.NewSuperPNRNo;
+            ServiceTypeName = objOfflineServices.ServiceTypeName;
         }
 
     }
